Mix does not keep the mixing tips at the heights its parameters ask for. When endZs differs per tip, the moves between aspirate and dispense follow only the first tip's end Z, so another tip can go past its own limit. With shakeOffset 0, later passes aspirate at the sifting height. With mixTimes 0, the pre-shake height is used without a range check. Each mixing tip should work at its own heights on every pass, and every height should be range-checked. An unusable preShakeDir, or siftingDir when a sifting move is due, should fail with the same message before anything moves.

Mix works at two heights per tip: a pre-shake height where it aspirates and a sifting height where it dispenses. Direction 1 means fvStartZ plus an offset, direction 2 means the end Z minus an offset. The present code works these out separately in four spots: the range check, the first descent, the return at the start of later passes, and the sifting move. The four spots do not agree with each other, and that is the root of the trouble.

The first disagreement is about which end Z counts. The range check uses p.endZs[fvI], so each tip is checked against its own end Z, and the first descent subtracts shakeOffset from every entry of p.endZs. Inside the loop, however, both moves use endPosesZ, which is built from a single point at p.endZs[0] and repeated for every mixing tip. From the first sifting move on, every tip follows the first one.

Take two mixing tips with endZs of 120 and 118, both directions 2, shakeOffset 5 and siftingOffset 1. The range check looks at 115 and 119 for the first tip, and 113 and 117 for the second. The descent goes to 115 and 113. The sifting move then sends both tips to 119, which is past the second tip's end Z of 118 and is a height nobody checked for that tip. On the next pass both return to 115 instead of 115 and 113. With per-tip heights the sifting move goes to 119 and 117, and the return to 115 and 113.

The second disagreement is the condition on the return move. It needs p.shakeOffset != 0, but whether a return is needed has nothing to do with the size of that offset. It depends on whether the sifting move has taken the tips away. A zero shakeOffset is a perfectly good pre-shake height, namely fvStartZ itself or the end Z itself, and the first descent treats it that way.

With preShakeDir 1, fvStartZ 80, shakeOffset 0, siftingDir 1 and siftingOffset 4, the first pass aspirates at 80 and dispenses at 84. On the second pass the return is skipped, so the tips aspirate at 84 and then move to 84 again. From there on there is no height change at all, which defeats the point of asking for one. Under the new condition each later pass starts by going back to 80.

The third gap is in the range check. The pre-shake entry is only added when mixTimes is above 0, yet the first descent goes to that height even for mixTimes 0, as its own comment says of the direction. With fvStartZ 80, shakeOffset 50 and mixTimes 0, the tips are sent to 130 while the only Z entries the list holds are airGap and the end Z values. The pre-shake entry therefore belongs in the list whatever mixTimes is. The sifting entry can stay tied to mixing, since the sifting move happens only inside the loop.

I want to compute the two sets of heights once, as preShakeZs and siftingZs, with one entry per mixing tip, and let all four spots read them. The smaller remedy would be to correct endPosesZ and the return condition where they stand. That cures the first two symptoms but leaves four copies of the same direction rule, and copies drifting apart is how this came about. With one source, what is range-checked is by construction what the moves ask for.

For the end Z values I take the first p.fvMixTipIndexList.Length entries of p.endZs, in that order, because that is how the range check already pairs them. Taking them this way does not throw if the array is too short; the range loop still reads p.endZs[fvI] first and fails there as it does now. If the array is longer than the number of mixing tips, the direction-2 descent no longer passes surplus heights along with fewer tip names.

Both loop moves should depend on one fact, so I hold it in isSiftingMove: there is mixing, siftingOffset is not 0, and direction or offset differs from the pre-shake one. That is the condition the sifting move already uses, plus the mixTimes part, which is always true inside the loop. The return then runs when isSiftingMove holds and i is not 0. I keep siftingOffset 0 meaning no sifting move, since the present condition says so and callers may rely on it with a direction that is neither 1 nor 2.

One consequence is that a non-zero shakeOffset with siftingOffset 0 no longer triggers a return on later passes. Nothing has moved the tips from the pre-shake height in that case, so the return would be a move to where they already stand. Today it is only harmless when all end Z values are equal or the direction is 1; otherwise it pulls the other tips to the first tip's height.

Computing the heights early also means an unusable direction is known early. At present a bad preShakeDir is noticed only at the first descent, and a bad siftingDir only in the middle of a pass, when the tips probably already hold liquid. I return the same Resource1.tip_moveZ_errParam as soon as the heights are known, ahead of GoHallingPosition. siftingDir is judged only if isSiftingMove holds, so a call that never sifts is not refused for it. A caller with several faults at once may now see this message first, and I accept that.

I leave the safety logic around the moves as it is. CheckSafeMoveZ still decides whether the mixing tips go straight to the target or other tips have to be raised, and it simply receives the right targets. Its safeZs result probably depends on the heights passed in, so the raised path should follow the per-tip values too, but that has to be checked in the tip component.

For the ordinary call, where all end Z values are equal, both offsets are non-zero and mixTimes is positive, the arrays hold the same numbers as before and the loop makes the same moves. The machine type is created by name and used through MachineBase, so the signature of Mix stays untouched and nothing changes for how it is reached.

A test with a recording tip component should pin down the heights passed to MoveAbsZ. The cases worth having are the 120 and 118 pair above over at least two passes, the zero shakeOffset case alternating between 80 and 84, and mixTimes 0 with a pre-shake height outside the axis range, which must fail before any motion. Two more cover directions: siftingDir 3 with siftingOffset 4 fails with no aspirate recorded, while siftingDir 3 with siftingOffset 0 still mixes.

@@ -121,14 +121,43 @@
                 this._Log("fvParam:" + Utils.ToJson(p));
 
                 // This local fvStarPosesZ is not p.fvStarPosesZ. It holds fvStartZ once per tip
-                // and is the base for the direction-1 offsets later. endPosesZ holds endZs[0] once
-                // per tip and is the base for direction 2 inside the mix loop.
+                // and is the base for the direction-1 heights. endPosesZ holds each mixing tip's
+                // own end Z, in the order of fvMixTipIndexList, and is the base for the
+                // direction-2 heights.
                 Point3D startPos = new Point3D(p.xPosFv, p.yPosFv, p.fvStartZ, 0f);
                 Point3D[] startPoses = p.fvMixTipIndexList.Select(t => startPos).ToArray();
                 float[] fvStarPosesZ = startPoses.Select(t => t.Z).ToArray();
-                Point3D endPos = new Point3D(p.xPosFv, p.yPosFv, p.endZs[0], 0f);
-                Point3D[] endPoses = p.fvMixTipIndexList.Select(t => endPos).ToArray();
-                float[] endPosesZ = endPoses.Select(t => t.Z).ToArray();
+                float[] endPosesZ = p.endZs.Take(p.fvMixTipIndexList.Length).ToArray();
+
+                // The tips aspirate at preShakeZs and, when a sifting move is due, dispense at
+                // siftingZs. Both hold one height per mixing tip and are the only source for the
+                // range check and for all moves below. Direction 1 is fvStartZ plus the offset and
+                // direction 2 is the tip's own end Z minus the offset. For example, endZs 120 and
+                // 118 with direction 2 and offset 5 give 115 and 113. Any other direction leaves
+                // the array null.
+                float[] preShakeZs = null;
+                if (p.preShakeDir == 1)
+                    preShakeZs = fvStarPosesZ.Select(t => t + p.shakeOffset).ToArray();
+                else if (p.preShakeDir == 2)
+                    preShakeZs = endPosesZ.Select(t => t - p.shakeOffset).ToArray();
+
+                float[] siftingZs = null;
+                if (p.siftingDir == 1)
+                    siftingZs = fvStarPosesZ.Select(t => t + p.siftingOffset).ToArray();
+                else if (p.siftingDir == 2)
+                    siftingZs = endPosesZ.Select(t => t - p.siftingOffset).ToArray();
+
+                // True when each mix pass moves the tips from the pre-shake height to a different
+                // sifting height. A siftingOffset of 0 means that there is no sifting move.
+                var isSiftingMove = p.mixTimes > 0 && p.siftingOffset != 0
+                    && (p.preShakeDir != p.siftingDir || p.shakeOffset != p.siftingOffset);
+                // The pre-shake height is always used, even when mixTimes is 0. The sifting
+                // direction only matters when there is a sifting move.
+                if (preShakeZs == null || (isSiftingMove && siftingZs == null))
+                {
+                    result.AlarmInfo = Resource1.tip_moveZ_errParam;
+                    return result;
+                }
 
                 // Tip indices in fvMixTipIndexList are 1-based, hence the - 1. Only the first
                 // mixing tip's capacity is checked: Aspirating 150 plus tipVol 20 against
@@ -150,26 +179,16 @@
 
                 GoHallingPosition(beforeAxsPoses);
                 // For each mixing tip the list collects every Z it may visit: airGap (first tip
-                // only), its end Z and, when mixing, the pre-shake and sifting targets. Direction
-                // 1 is fvStartZ plus the offset and direction 2 is the tip's end Z minus the
-                // offset. Any other direction adds no entry. endZs must have at least one entry
-                // per mixing tip.
+                // only), its end Z, its pre-shake height and, when mixing, its sifting height. The
+                // pre-shake height is checked even when mixTimes is 0, because the first descent
+                // goes there in any case. endZs must have at least one entry per mixing tip.
                 beforeAxsPoses.Add(new AxisPos(curAxes.axisNames[p.fvMixTipIndexList[0] - 1], p.airGap));
                 for (int fvI = 0; fvI < p.fvMixTipIndexList.Length; fvI++)
                 {
                     beforeAxsPoses.Add(new AxisPos(curAxes.axisNames[p.fvMixTipIndexList[fvI] - 1], p.endZs[fvI]));
-                    if (p.Aspirating > 0 && p.mixTimes > 0)
-                    {
-                        if (p.preShakeDir == 1)
-                            beforeAxsPoses.Add(new AxisPos(curAxes.axisNames[p.fvMixTipIndexList[fvI] - 1], fvStarPosesZ[fvI] + p.shakeOffset));
-                        else if (p.preShakeDir == 2)
-                            beforeAxsPoses.Add(new AxisPos(curAxes.axisNames[p.fvMixTipIndexList[fvI] - 1], p.endZs[fvI] - p.shakeOffset));
-
-                        if (p.siftingDir == 1)
-                            beforeAxsPoses.Add(new AxisPos(curAxes.axisNames[p.fvMixTipIndexList[fvI] - 1], fvStarPosesZ[fvI] + p.siftingOffset));
-                        else if (p.siftingDir == 2)
-                            beforeAxsPoses.Add(new AxisPos(curAxes.axisNames[p.fvMixTipIndexList[fvI] - 1], p.endZs[fvI] - p.siftingOffset));
-                    }
+                    beforeAxsPoses.Add(new AxisPos(curAxes.axisNames[p.fvMixTipIndexList[fvI] - 1], preShakeZs[fvI]));
+                    if (p.Aspirating > 0 && p.mixTimes > 0 && siftingZs != null)
+                        beforeAxsPoses.Add(new AxisPos(curAxes.axisNames[p.fvMixTipIndexList[fvI] - 1], siftingZs[fvI]));
                 }
                 //检查Tip坐标
                 if (!this.CheckTipPosIsInRange(beforeAxsPoses, result, out result))
@@ -416,19 +435,10 @@
                     return result;
                 }
                 {
-                    // The first descent goes to the pre-shake height. preShakeDir must be 1 or 2
-                    // even when mixTimes is 0. For example, fvStartZ 80 with shakeOffset 5 gives
-                    // 85 for direction 1, and endZ 120 gives 115 for direction 2.
-                    var _curTipZs = p.endZs;
-                    if (p.preShakeDir == 1)
-                        _curTipZs = fvStarPosesZ.Select(t => t + p.shakeOffset).ToArray();
-                    else if (p.preShakeDir == 2)
-                        _curTipZs = p.endZs.Select(t => t - p.shakeOffset).ToArray();
-                    else
-                    {
-                        result.AlarmInfo = Resource1.tip_moveZ_errParam;
-                        return result;
-                    }
+                    // The first descent goes to the pre-shake height, even when mixTimes is 0. For
+                    // example, fvStartZ 80 with shakeOffset 5 gives 85 for direction 1, and endZ
+                    // 120 gives 115 for direction 2.
+                    var _curTipZs = preShakeZs;
 
                     // CheckSafeMoveZ has three outcomes. If the move is safe, the tips go straight
                     // to the target. If others need moving up, all arm tips are raised to 20 and
@@ -478,24 +488,15 @@
                     for (int i = 0; i < p.mixTimes; i++)
                     {
                         //---安全操作距离
-                        if (p.shakeOffset != 0 && (p.preShakeDir != p.siftingDir || p.shakeOffset != p.siftingOffset) && i != 0)
+                        if (isSiftingMove && i != 0)
                         {
                             // From the second pass on, the tips go back to the pre-shake height,
-                            // but only if the sifting step moved them elsewhere (different
-                            // direction or offset). Example: pre-shake direction 1 with offset 5
+                            // but only if the sifting step moved them elsewhere. A shakeOffset of
+                            // 0 needs this as well. Example: pre-shake direction 1 with offset 5
                             // gives 85, and sifting direction 2 with offset 3 gives 117, so pass 0
                             // aspirates at 85 and dispenses at 117, and pass 1 first returns to
                             // 85.
-                            var curTipZs = p.endZs;
-                            if (p.preShakeDir == 1)
-                                curTipZs = fvStarPosesZ.Select(t => t + p.shakeOffset).ToArray();
-                            else if (p.preShakeDir == 2)
-                                curTipZs = endPosesZ.Select(t => t - p.shakeOffset).ToArray();
-                            else
-                            {
-                                result.AlarmInfo = Resource1.tip_moveZ_errParam;
-                                return result;
-                            }
+                            var curTipZs = preShakeZs;
                             this._tipsComp.CheckSafeMoveZ(mixTipNames, curTipZs,
                                 out var isCurZHeightSafe,
                                 out var isCurZHeightNotEnough,
@@ -556,19 +557,10 @@
 
                         // The sifting move runs on every pass, including the first, when
                         // siftingOffset is non-zero and the sifting position differs from the
-                        // pre-shake position. siftingDir must then be 1 or 2.
-                        if (p.siftingOffset != 0 && (p.preShakeDir != p.siftingDir || !(p.shakeOffset == p.siftingOffset)))
-                        {
-                            var curTipZs = p.endZs;
-                            if (p.siftingDir == 1)
-                                curTipZs = fvStarPosesZ.Select(t => t + p.siftingOffset).ToArray();
-                            else if (p.siftingDir == 2)
-                                curTipZs = endPosesZ.Select(t => t - p.siftingOffset).ToArray();
-                            else
-                            {
-                                result.AlarmInfo = Resource1.tip_moveZ_errParam;
-                                return result;
-                            }
+                        // pre-shake position. Each tip goes to its own sifting height.
+                        if (isSiftingMove)
+                        {
+                            var curTipZs = siftingZs;
                             this._tipsComp.CheckSafeMoveZ(mixTipNames, curTipZs,
                                 out var isCurZHeightSafe,
                                 out var isCurZHeightNotEnough,
